A component with deeply nested namespaces produces an equally deep tree of palette categories. A user may have to open several categories, some holding only one further category, to reach a single file.

Callers should be able to limit, per category, how many levels of namespace categories appear beneath it. Files from deeper namespaces should still be offered, in the deepest category allowed, after that category's own files. Their names should show which namespaces they come from, so that files with equal names stay distinguishable. A negative limit should be rejected. Without a limit, the palette must stay as it is today.

UpdateItemsAsync builds the palette tree as an exact mirror of the component's namespaces. It first creates entries for the referenced files directly inside the category's namespace envoy. Then, for every IQualifiedScopeService among that envoy's children, it creates a nested category, fills it through a recursive call and adds it. Nothing in that loop looks at the depth, so five levels of namespaces always become five levels of categories.

The cause is that the recursion has only one way of treating a sub-namespace: it gives it a category of its own. A caller can influence which files appear, through the exported setting, isSupportedPaletteEntryTargetTypeFunc and createPaletteEntryFunc, but none of these affects the shape of the tree. Nested namespaces help to organise source, but a palette is for picking something quickly, so the two do not always want the same depth.

I want the limit to be a property on the category, MaximumNamespaceDepth, rather than a new parameter on UpdateItemsAsync. ComponentPaletteGenerator constructs the category and then calls UpdateItemsAsync with three arguments, and both statements have to keep compiling. A property can be set between them. It also sits naturally beside TargetPaletteIdentifier, which is already a settable property that describes how the category is to be filled.

A plain switch for flattening everything would be simpler, but it forces a choice between the full tree and one long list. A number covers flattening as the value 0 and also allows the more useful middle ground of one or two levels. The default is a named constant, UnlimitedNamespaceDepth, equal to int.MaxValue. A category that nobody configures therefore takes the same path through the recursion as now.

Take a component whose root namespace holds Main.gvi and a namespace Filters, where Filters holds LowPass.gvi and a namespace IIR with Notch.gvi in it. Assume that all three files are exported, supported and have matching merge data. Under the present lines the root category contains Main and a category Filters. Filters contains LowPass and a category IIR, and IIR contains Notch. Reaching Notch means opening two categories below the root.

With the limit set to 1 on the root, the root still contains Main and Filters, but Filters now contains LowPass and IIR.Notch. With the limit set to 0, the root contains Main, Filters.LowPass and Filters.IIR.Notch, and no nested category is created. Without a limit the result is the three-level tree described above, with the plain names.

The limit has to shrink by one on the way down, because each category only knows its own position. I put that into CreateComponentCategoryForNamespace, which is where a nested category already receives its palette identifiers. The unlimited value is passed on unchanged instead of being decremented, so that a nested category can still be recognised as unlimited. The method is protected, so a derived class can probably call it on a category whose limit is already 0. Math.Max keeps the child's limit at 0 in that case, instead of letting the property setter throw.

The loop over referenced files is now needed for more than one namespace, so it moves into a helper that takes the namespace envoy as an argument. The checks stay the same: the file must be marked as Exported in the component configuration, and the supplied predicate must accept it. Files from a folded namespace go through those same checks, so folding changes where a file appears but never whether it is eligible. The entries are still awaited one at a time, which keeps their order fixed.

For the folded case, a second helper walks the sub-namespaces in envoy order. It adds the files of each one before it descends further, and it hands the current category to createPaletteEntryFunc. This gives the same order in which a reader would meet the files when opening the nested categories from top to bottom. The helper skips a namespace whose envoy is not in a valid state, because a nested category would have been left empty for such a namespace as well.

Names need care. TryCreatePaletteEntryLeafAsync takes the name from the file name alone, so Filters/Reset.gvi and Signals/Reset.gvi would both appear as Reset in a folded category. The identifier is built from the absolute qualified name, so the entries are distinct internally, but a user could not tell them apart. I therefore prefix the name with the folded namespaces, separated by dots, which gives Filters.Reset and Signals.Reset. The prefix starts below the category's own namespace, because the category already stands for that one.

The prefix could be remembered in a field while the folding walk runs, but createPaletteEntryFunc is asynchronous and is supplied from outside. Mutable state shared across those awaits would go wrong if two updates of one category overlapped, and an entry created outside an update would get no prefix. I prefer to look the file up from the namespace envoy when the leaf is created. That costs a walk over the folded namespaces for each entry, but only when the limit is 0, and creating an entry already involves awaited work.

There are a few edges to settle. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException. If the namespace envoy has been collected, or the file is not found beneath it, the prefix is empty and the plain file name is used. A file directly inside the category's namespace also gets an empty prefix, so Main stays Main even with a limit of 0. Changing the limit on a filled category does nothing until the next UpdateItemsAsync call, and the property's documentation should say so.

The class summary says that the children are namespace categories and leaves for the files in the component. With a limit, leaves can also come from namespaces further down, so that comment needs a sentence about it. The constructor stays as it is, and so do the signatures of UpdateItemsAsync and CreateComponentCategoryForNamespace. PaletteEditorCachedComponentCategory derives from this class, so I would still check that any filling it does on its own goes through UpdateItemsAsync.

Tests should use the three-level component above and pin down the tree for no limit, 1 and 0, including the order and names of the entries. A second case should put files of equal name into two sibling namespaces with limit 0 and expect two differently named leaves. A third should mark a deeply nested file as not exported and expect it to be absent when folded. The setter needs a check that -1 throws and that 0 is accepted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// PaletteElement category that represents the root of a component in the palette.
-    /// Children of this class will be namespace categories and leaves (files contained in that component)
+    /// Children of this class will be namespace categories and leaves (files contained in that component).
+    /// Namespaces below <see cref="MaximumNamespaceDepth"/> get no category; their files become leaves of the deepest category allowed.
     /// </summary>
     public class PaletteEditorComponentCategory : PaletteElementCategory
     {
@@ -22,6 +23,13 @@
         /// </summary>
         public static readonly string CategoryFolderResourcePath = ResourceHelpers.MakeResourceString(typeof(MocCommonResource),
             @"Resources/Palette/Backgrounds/PaletteCategory_40x40.xml");
+
+        /// <summary>
+        /// Value of <see cref="MaximumNamespaceDepth"/> that gives every nested namespace its own category.
+        /// </summary>
+        public const int UnlimitedNamespaceDepth = int.MaxValue;
+
+        private int _maximumNamespaceDepth = UnlimitedNamespaceDepth;
 
         /// <summary>
         /// Held weakly so the category does not keep the envoy alive; ComponentNamespaceEnvoy
@@ -65,6 +73,27 @@
         public string TargetPaletteIdentifier { get; set; }
 
         /// <summary>
+        /// Gets or sets how many levels of namespace categories may be nested below this category. Files in deeper
+        /// namespaces are added to the deepest category allowed, with the folded namespaces in front of their names.
+        /// A change takes effect the next time the items are updated.
+        /// </summary>
+        public int MaximumNamespaceDepth
+        {
+            get
+            {
+                return _maximumNamespaceDepth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The namespace depth must not be negative.");
+                }
+                _maximumNamespaceDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Methods to convert a file into a palette entry.
         /// </summary>
         public static async Task CreatePaletteEntryForEnvoyAsync(Envoy fileReferenceEnvoy, PaletteEditorComponentCategory category)
@@ -97,16 +126,14 @@
             var componentNamespaceEnvoy = ComponentNamespaceEnvoy;
             if (componentNamespaceEnvoy != null && componentNamespaceEnvoy.IsValidState())
             {
-                // Only want to enumerate referenced file envoys here. We will handle recursions into each namespace after this loop to retain envoy positioning.
-                foreach (var fileReference in componentNamespaceEnvoy.Envoys.Where(e => e.IsReferencedFileEnvoy()))
-                {
-                    // Only create palette items if the component says to export them.
-                    if (componentConfiguration.GetComponentItemProperties(fileReference).Exported && isSupportedPaletteEntryTargetTypeFunc(fileReference))
-                    {
-                        // Entries are awaited one at a time, so they are added in the order of the
-                        // namespace's envoys.
-                        await createPaletteEntryFunc(fileReference, this);
-                    }
+                // Only the files of this namespace are added here. Nested namespaces are handled afterwards to retain envoy positioning.
+                await AddFileEntriesAsync(componentNamespaceEnvoy, componentConfiguration, isSupportedPaletteEntryTargetTypeFunc, createPaletteEntryFunc);
+
+                if (MaximumNamespaceDepth == 0)
+                {
+                    // No further categories are allowed, so the nested files go into this one.
+                    await AddFoldedNamespaceEntriesAsync(componentNamespaceEnvoy, componentConfiguration, isSupportedPaletteEntryTargetTypeFunc, createPaletteEntryFunc);
+                    return;
                 }
 
                 // Handle recursion here to retain envoy positioning.
@@ -129,7 +156,13 @@
         /// </summary>
         protected PaletteEditorComponentCategory CreateComponentCategoryForNamespace(Envoy componentNamespaceEnvoy, string paletteIdentifier, string displayName, string targetPaletteIdentifier)
         {
-            return new PaletteEditorComponentCategory(componentNamespaceEnvoy, paletteIdentifier, displayName, targetPaletteIdentifier);
+            return new PaletteEditorComponentCategory(componentNamespaceEnvoy, paletteIdentifier, displayName, targetPaletteIdentifier)
+            {
+                // The new category is one level down, so it may nest one level less than this one.
+                MaximumNamespaceDepth = MaximumNamespaceDepth == UnlimitedNamespaceDepth
+                    ? UnlimitedNamespaceDepth
+                    : Math.Max(0, MaximumNamespaceDepth - 1)
+            };
         }
 
         /// <summary>
@@ -159,7 +192,7 @@
             // Without matching merge data, no leaf is created and null is returned.
             if (mergeScriptData != null)
             {
-                var name = LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
+                var name = GetFoldedNamespacePrefix(envoy) + LongPath.GetFileNameWithoutExtension(envoy.Name.Last);
                 var paletteItem = new PaletteElementLeaf(name, string.Empty, mergeScriptData.MergeText, CreateQualifiedNameIdentifier(envoy.MakeAbsoluteQualifiedName()),
                                                          /*collapsibleSalience*/ 0.5);
 
@@ -216,6 +249,67 @@
             return componentItemSourceFile;
         }
 
+        private async Task AddFileEntriesAsync(Envoy namespaceEnvoy, ComponentConfiguration componentConfiguration,
+            Func<Envoy, bool> isSupportedPaletteEntryTargetTypeFunc, Func<Envoy, PaletteEditorComponentCategory, Task> createPaletteEntryFunc)
+        {
+            foreach (var fileReference in namespaceEnvoy.Envoys.Where(e => e.IsReferencedFileEnvoy()))
+            {
+                // Only create palette items if the component says to export them.
+                if (componentConfiguration.GetComponentItemProperties(fileReference).Exported && isSupportedPaletteEntryTargetTypeFunc(fileReference))
+                {
+                    // Entries are awaited one at a time, so they are added in the order of the
+                    // namespace's envoys.
+                    await createPaletteEntryFunc(fileReference, this);
+                }
+            }
+        }
+
+        private async Task AddFoldedNamespaceEntriesAsync(Envoy namespaceEnvoy, ComponentConfiguration componentConfiguration,
+            Func<Envoy, bool> isSupportedPaletteEntryTargetTypeFunc, Func<Envoy, PaletteEditorComponentCategory, Task> createPaletteEntryFunc)
+        {
+            foreach (var subNamespace in namespaceEnvoy.Envoys.OfType<IQualifiedScopeService>())
+            {
+                var nsEnvoy = subNamespace.Envoy;
+                if (nsEnvoy.IsValidState())
+                {
+                    await AddFileEntriesAsync(nsEnvoy, componentConfiguration, isSupportedPaletteEntryTargetTypeFunc, createPaletteEntryFunc);
+                    await AddFoldedNamespaceEntriesAsync(nsEnvoy, componentConfiguration, isSupportedPaletteEntryTargetTypeFunc, createPaletteEntryFunc);
+                }
+            }
+        }
+
+        private string GetFoldedNamespacePrefix(Envoy fileEnvoy)
+        {
+            var componentNamespaceEnvoy = ComponentNamespaceEnvoy;
+            if (MaximumNamespaceDepth != 0 || componentNamespaceEnvoy == null)
+            {
+                return string.Empty;
+            }
+            return FindNamespacePrefix(componentNamespaceEnvoy, fileEnvoy) ?? string.Empty;
+        }
+
+        // Returns the dotted path from the namespace down to the file, or null if the file is not below it.
+        private static string FindNamespacePrefix(Envoy namespaceEnvoy, Envoy fileEnvoy)
+        {
+            if (!namespaceEnvoy.IsValidState())
+            {
+                return null;
+            }
+            if (namespaceEnvoy.Envoys.Any(e => ReferenceEquals(e, fileEnvoy)))
+            {
+                return string.Empty;
+            }
+            foreach (var subNamespace in namespaceEnvoy.Envoys.OfType<IQualifiedScopeService>())
+            {
+                var prefix = FindNamespacePrefix(subNamespace.Envoy, fileEnvoy);
+                if (prefix != null)
+                {
+                    return subNamespace.Envoy.Name.Last + "." + prefix;
+                }
+            }
+            return null;
+        }
+
         private async Task WaitForCacheServiceReadyAsync(BasicCacheService target)
         {
             // Initialization runs only once per service. Failures are logged, but exceptions
